The skill experience bar can only show a gain of at most one level. It guesses from the two fill values whether a level was gained, so going from 0.2 to 0.6 across two levels looks like a small rise within one level, and a gain of three levels shows a single wrap. Callers should be able to say how many levels were gained, see the bar fill once for each, and be told each time it reaches full so they can update what they display. Large gains should not drag on. Existing calls must behave exactly as they do now.

ShowExp receives a start fill, an end fill and a callback, and picks its animation from one comparison. If startValue is below endValue, the bar tweens straight from one to the other over one second. Otherwise it fills from startValue to 1 in half a second and then from 0 to endValue in another half second. Those are the only two shapes it can draw.

The trouble is that a fill value is only a fraction of the current level and says nothing about how many levels lie between start and end. The comparison infers zero or one level, and that inference is wrong as soon as a gain crosses two or more, or crosses one and lands on a higher fraction than it started from. No cleverer test on the two floats can repair this, because the information is not in them. The caller has to supply the count.

Take 0.2 to 0.6 across two levels. Under the present lines 0.2 is less than 0.6, so the bar creeps up for one second, the glow moves from x 31.24 to 93.72, and the bar never touches full. With a count of two, I want 0.2 to 1 in half a second, one quick loop from 0 to 1, and then 0 to 0.6 in half a second. Likewise, 0.8 to 0.3 across three levels shows one wrap in one second today, which is identical to what a single level shows. It should fill to the top three times before settling at 0.3.

I add the count through a second ShowExp with five parameters and keep the three-argument one, which forwards to it. UISkillView holds this controller in _expBarCtrl and calls Dispose on it; it probably calls the three-argument ShowExp too, so that signature has to stay. The forwarding call passes 0 when startValue is below endValue and 1 otherwise, which is precisely the old condition, with no level callback. Equal values therefore still give a full loop through the old entry point, and the comment saying so moves there. The show trigger fires once, in the longer version.

In the longer version the branch tests levelUps rather than the fills. A count of zero or less tweens directly from start to end, whatever their order. That gives a caller who passes a count something the old guess could not express: equal values with zero levels gained leave the bar where it is instead of spinning it round. A decreasing pair with zero levels slides the bar down, which is a literal reading of the request, and I see no reason to second-guess it.

For the wrap, I could nest more tweens inside the completion callback, but the number of stages is now variable. A small recursive helper, FillToFull, fits better: it tweens to 1, and on completion either starts the next full loop from 0 or, when the current level equals levelUps, runs the continuation holding the last stage. That last stage remains where it is in ShowExp, still tweening from 0 to endValue in half a second. An alternative would be one long tween over a running total with its fractional part taken for display, but that would lose the separate half-second stages, and therefore the present single-wrap timing, and it would make noticing each full bar awkward.

Time matters because a large gain at half a second per loop would be tedious. The first and last stages keep their half seconds, and the loops between them take 0.25 seconds each, or an equal share of one second when there are more than four. Three levels from 0.8 to 0.3 then take 0.5 plus 0.25 plus 0.25 plus 0.5, or 1.5 seconds, and eleven levels run ten loops of 0.1 seconds for two seconds in all. The division by levelUps minus one happens only where a further level remains, so levelUps is at least two there. With enormous counts each tween probably still costs at least one frame, so the bound is nominal in that range; I accept that for a progress bar.

The notification reports how many levels have been completed, counting from 1, at the moment the bar reaches full. The order inside the completion callback deserves care. The header comment promises that every tween is tagged so Dispose can cancel whichever stage is running. If a listener calls Dispose and the next tween starts only afterwards, that tween escapes cancellation. So FillToFull starts and tags the next stage first and notifies second, which leaves a running, tagged tween for Dispose to remove.

The helper returns the tween id instead of tagging it itself, so the first call assigns tagId just as it does from SuperTween's To today, and the recursive call stores and tags its own id. That preserves the convention that tagId holds the most recent tween.

The slider and glow lines are already written out in each fill stage, and the loops would need another copy. I pull them into SetFill, with the comment about the proportional x offset, so all stages share the 156.2 factor. The values written are the same. The header comment also gains a sentence about repeated loops, since it describes the animation as a whole.

Tests should pin the old entry point first: 0.2 to 0.6 stays a single one-second tween, and 0.8 to 0.3 and equal values each stay two half-second stages. Then 0.8 to 0.3 with a count of three should reach full three times, report 1, 2 and 3 in order at about 0.5, 0.75 and 1 second, and settle at 0.3. A null level callback should be accepted, zero levels with equal fills should keep the bar still, and calling Dispose from the first notification should stop the bar with no later notification or final callback.

@@ -1,6 +1,7 @@
 /*
  * Animates an experience bar: ShowExp triggers the show animation, tweens the slider and a glow
- * effect from one fill value to another, then calls back after a short delay. Every tween and
+ * effect from one fill value to another, then calls back after a short delay. When several levels
+ * are gained at once, the bar fills to the top once for each of them. Every tween and
  * delayed call is tagged so that Dispose can cancel whichever stage is running.
  */
 using Assets.Scripts.lib.superTween;
@@ -44,15 +45,24 @@
 
         public void ShowExp(float startValue,float endValue,System.Action action)
         {
+            // Without a level count, a rising value counts as no level gained and anything else
+            // as one, so equal start and end values show a full loop.
+            ShowExp(startValue, endValue, startValue<endValue ? 0 : 1, null, action);
+        }
+
+        /// <summary>
+        /// Shows a gain of levelUps levels, filling the bar to the top once for each of them.
+        /// onLevelUp may be null; it gets 1, 2 and so on up to levelUps as the bar reaches full.
+        /// </summary>
+        public void ShowExp(float startValue,float endValue,int levelUps,System.Action<int> onLevelUp,System.Action action)
+        {
             _animator.SetTrigger("show");
-            // A rising value tweens directly over one second; otherwise the bar wraps through
-            // full.
-            if (startValue<endValue)
+            // With no level gained the bar tweens directly over one second; otherwise it wraps
+            // through full.
+            if (levelUps<=0)
             {
                  tagId = SuperTween.Instance.To(startValue, endValue, 1, (v) => {
-                     _slider.value = v;
-                     // The effect's x offset moves in proportion to the fill value.
-                     _effect.transform.localPosition = new Vector3(156.2f * v, 0, 0);
+                     SetFill(v);
                  
                 }, () =>
                 {
@@ -68,18 +78,14 @@
             }
             else
             {
-                 // In the wrap case, 0.8 to 0.3 fills from 0.8 to 1 in half a second, then from 0
-                 // to 0.3 in another half second. Equal start and end values also take this path
-                 // and show a full loop.
-                 tagId= SuperTween.Instance.To(startValue, 1, 0.5f, (v) => {
-                     _slider.value = v;
-                     _effect.transform.localPosition = new Vector3(156.2f * v, 0, 0);
-                 }, () =>
+                 // In the wrap case, 0.8 to 0.3 with one level fills from 0.8 to 1 in half a
+                 // second, then from 0 to 0.3 in another half second. Each further level adds a
+                 // quick full loop in between.
+                 tagId= FillToFull(startValue, 0.5f, 1, levelUps, onLevelUp, () =>
                 {
 
                     tagId = SuperTween.Instance.To(0, endValue, 0.5f, (v) => {
-                        _slider.value = v;
-                        _effect.transform.localPosition = new Vector3(156.2f * v, 0, 0);
+                        SetFill(v);
                     }, () =>
                     {
                         if (action!=null)
@@ -102,6 +108,42 @@
 
 
 
+        /// <summary>
+        /// Fills the bar to the top for the given level, then loops for the levels left and calls
+        /// onFull after the last one. Returns the tween id for the caller to tag.
+        /// </summary>
+        private int FillToFull(float startValue,float duration,int level,int levelUps,System.Action<int> onLevelUp,System.Action onFull)
+        {
+            return SuperTween.Instance.To(startValue, 1, duration, (v) => {
+                SetFill(v);
+            }, () =>
+            {
+                if (level<levelUps)
+                {
+                    // The loops between the first and last stage share one second at most.
+                    float loopTime = Mathf.Min(0.25f, 1f / (levelUps - 1));
+                    tagId = FillToFull(0, loopTime, level + 1, levelUps, onLevelUp, onFull);
+                    SuperTween.Instance.SetTag(tagId, SkillExpEffectTag);
+                }
+                else
+                {
+                    onFull();
+                }
+                // Called after the next stage is tagged, so that onLevelUp can safely Dispose.
+                if (onLevelUp!=null)
+                {
+                    onLevelUp(level);
+                }
+            });
+        }
+
+        private void SetFill(float value)
+        {
+            _slider.value = value;
+            // The effect's x offset moves in proportion to the fill value.
+            _effect.transform.localPosition = new Vector3(156.2f * value, 0, 0);
+        }
+
         public void Dispose()
         {
             SuperTween.Instance.RemoveWithTag(SkillExpEffectTag, false);
